The skinning calls on this control leave no trace of what they did. A button background request made while no skin object exists is dropped silently. A control skinned before any initialization quietly gets a fresh, uninitialized object. The number that initialization returns is seen only if the caller looks at it. When a control turns up unskinned, nothing says why. Please have the skinning calls report what they are asked to do and on which control. Those two suspicious cases should be warnings by default, with routine detail opt-in. Skinning behaviour, return values and exceptions must stay as they are.

Every skinning call here goes through one lazily held `skin` field, and whether that field is null decides what a call really does. Nothing tells anyone which way it went. Load, `Skinse_Control` and `Skinse_Init` all create a missing object, the two clear methods null it, and `Skinse_SetBackTranColor` skips its work if it is null. When something on screen is not skinned, the first question is what order these calls came in, and the only way to answer it today is to step through with a debugger.

The plainest gap is `Skinse_SetBackTranColor`. Its own comment admits that without a skin object it silently does nothing. Take a button named btnOk and the color 255 while `skin` is null: today the method returns, the button keeps its old background, and neither the caller nor a developer gets a hint. With the new code the same call still changes nothing, but it writes a warning reading "Skinse_SetBackTranColor ignored for Button 'btnOk' (handle created), color 255: no skin object exists.", assuming the button already has its window. With an object present, the call reaches `SetTransBlackColor` with the same arguments as before, preceded by a detail message.

The second gap is in `Skinse_Control`. The summary above it says it may only be used after INIT, yet when `skin` is null it creates an object and goes straight on to subclass the control. That hides an ordering mistake. For a panel with type 5 and label "panel", the present lines build an object and carry on without a word. The new lines build the same object and carry on the same way, but first warn that no skin object existed when type 5 was requested. I put the warning ahead of the constructor so that it is already written should the constructor itself throw.

That warning has a limit I accept. It fires when the field is null, not when initialization is missing in a stricter sense, so a second early `Skinse_Control` call finds the object made by the first and passes without a warning. Tracking initialization separately would need another flag kept in step across Load, init and both clears, only to serve a message. The first warning already points to the wrong order, and the detail level shows the calls that follow it.

`Skinse_Init` hands back the integer from `Init_NET`, and whether callers look at it is up to them. I don't know from this code which values mean failure, so I record the number without judging it. If the library returns 0 for a main panel, the caller still receives 0, and the trace says that `Skinse_Init` on that panel returned 0. Labelling 0 or any other value an error would be a guess. A message also goes out before the call, so an exception leaves a start entry with no matching result.

The comments give a tempting extra check. The summary on `Skinse_Init` says to call it after the window is created, while the one above Load says the window should be created after INIT. They probably describe different kinds of window, but a warning based on either could be wrong for the other. So the messages state whether the target's handle exists and leave the reading to whoever investigates. For the same reason the Load message only says whether it starts with a new or an existing object. Load ignores whatever the two-argument `Init_NET` gives back, and I leave that as it is.

Describing the control needs care, because reading `Handle` on a control creates its window if there isn't one yet. A diagnostic that did that would change the very ordering it is meant to reveal. `IsHandleCreated` only reports the state, so the description uses that together with the type name and `Name`. It also accepts null, because a null control must still fail or pass exactly where it does today and not inside the tracing code.

For output I use a `TraceSource` from `System.Diagnostics`, part of the framework, so no new dependency comes in. A message box would interrupt users, and a file of its own would raise questions about paths and permissions that a base control shouldn't have to answer. The source is static, because many controls may derive from this class and one name is easier to configure. Each message therefore starts with a description of the control that owns the skin object, otherwise entries from several instances would blend together.

The default level is Warning, so the two suspicious cases appear without any setup while normal runs stay quiet. Load, init and an actual release are Information. Per-control calls, accepted color requests and clears that find nothing are Verbose, since they can be frequent or harmless. The application's configuration can raise or lower the level through the source name. The shared helper checks the switch before it builds the full text, although the short control description is still put together by the caller each time.

The two clear methods stay separate, because one calls `Clear` and the other `Clear2` and I have no grounds for treating those as the same. Each message names the method that ran, which matters when someone is trying to find out who released the object before a color request was ignored. The message goes out before the release, and the field is still nulled afterwards. A repeated clear remains a no-op.

One thing to check is the build: `TraceEvent` is compiled in only if the TRACE symbol is defined. That is the usual setting for both debug and release projects, so it probably holds here, but a configuration without it would keep the code working and simply produce no messages.

A test can attach a listener to the shared trace source and call `Skinse_SetBackTranColor` on a fresh control, expecting exactly one warning with the button's name and the color. It should also check that a target control without a handle still has none afterwards, and that null is described rather than thrown on. Where the skin library can be loaded, a `Skinse_Init` call at Information level should return the same number that the trace reports, and a first `Skinse_Control` call on a fresh control should give one warning while a second gives none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SkinSE;
@@ -15,6 +16,10 @@
     public class BaseControl : UserControl
     {
         #region 变量
+        // Shared by all instances. Warnings are on by default; the application configuration can
+        // set another level for this source name.
+        private static readonly TraceSource skinTrace =
+            new TraceSource("SkinseForm.BaseControl", SourceLevels.Warning);
         private SkinSE_Net skin;
         private IContainer components;
         #endregion
@@ -30,6 +35,8 @@
         /// </summary>
         private void BaseControl_Load(object sender, EventArgs e)
         {
+            TraceSkin(TraceEventType.Information, "Load initializes skinning on {0} skin object.",
+                skin == null ? "a new" : "the existing");
             if (skin == null)
             {
                 skin = new SkinSE_Net();
@@ -46,8 +53,13 @@
         {
             if (skin == null)
             {
+                TraceSkin(TraceEventType.Warning,
+                    "Skinse_Control called for {0}, type {1}, while no skin object existed; call an init first.",
+                    DescribeControl(Ctrl), nType);
                 skin = new SkinSE_Net();
             }
+            TraceSkin(TraceEventType.Verbose, "Skinse_Control on {0}, type {1}, label '{2}'.",
+                DescribeControl(Ctrl), nType, lpszXmlLabel);
             // Types 2011 and 2012 receive the Control itself; every other type gets its window
             // handle, and reading Handle creates that handle if it does not exist yet.
             if (nType != 2012 && nType != 2011)
@@ -64,11 +76,18 @@
         /// </summary>
         public int Skinse_Init(Control Ctrl, int bEnableChildSkin, string szResource)
         {
+            TraceSkin(TraceEventType.Information,
+                "Skinse_Init on {0}, child skin {1}, resource '{2}', using {3} skin object.",
+                DescribeControl(Ctrl), bEnableChildSkin, szResource,
+                skin == null ? "a new" : "the existing");
             if (skin == null)
             {
                 skin = new SkinSE_Net();
             }
-            return skin.Init_NET(Ctrl, bEnableChildSkin, szResource);
+            int result = skin.Init_NET(Ctrl, bEnableChildSkin, szResource);
+            TraceSkin(TraceEventType.Information, "Skinse_Init on {0} returned {1}.",
+                DescribeControl(Ctrl), result);
+            return result;
         }
         /// <summary>
         /// 内存清空
@@ -77,17 +96,27 @@
         {
             if (skin != null)
             {
+                TraceSkin(TraceEventType.Information, "Skinse_Clear releases the skin object.");
                 skin.Clear();
                 // Nulling makes repeated clears no-ops and lets a later init build a new object.
                 skin = null;
+            }
+            else
+            {
+                TraceSkin(TraceEventType.Verbose, "Skinse_Clear found no skin object.");
             }
         }
         public void Skinse_Clear2()
         {
             if (skin != null)
             {
+                TraceSkin(TraceEventType.Information, "Skinse_Clear2 releases the skin object.");
                 skin.Clear2();
                 skin = null;
+            }
+            else
+            {
+                TraceSkin(TraceEventType.Verbose, "Skinse_Clear2 found no skin object.");
             }
         }
         /// <summary>
@@ -97,11 +126,41 @@
         /// <param name="color">项目中定义有TRANSCOLOR：255,sfalse：0</param>
         public void Skinse_SetBackTranColor(Control ctrl, int color)
         {
-            // Without an existing skin object this call silently does nothing.
+            // Without an existing skin object this call only leaves a warning in the trace.
             if (skin != null)
             {
+                TraceSkin(TraceEventType.Verbose, "Skinse_SetBackTranColor on {0}, color {1}.",
+                    DescribeControl(ctrl), color);
                 skin.SetTransBlackColor(ctrl, color);
             }
+            else
+            {
+                TraceSkin(TraceEventType.Warning,
+                    "Skinse_SetBackTranColor ignored for {0}, color {1}: no skin object exists.",
+                    DescribeControl(ctrl), color);
+            }
+        }
+        /// <summary>
+        /// Writes one skinning message, prefixed with the control that owns the skin object.
+        /// </summary>
+        private void TraceSkin(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!skinTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            skinTrace.TraceEvent(eventType, 0,
+                "[" + DescribeControl(this) + "] " + string.Format(format, args));
+        }
+        private static string DescribeControl(Control ctrl)
+        {
+            if (ctrl == null)
+            {
+                return "(null)";
+            }
+            // IsHandleCreated only reports the state; reading Handle here would create the window.
+            return string.Format("{0} '{1}' (handle {2})", ctrl.GetType().Name, ctrl.Name,
+                ctrl.IsHandleCreated ? "created" : "not created");
         }
         #endregion
         #region 组件
